The LCD ticker scrolls its text once, halts when the last characters reach the edge of the window, and then has to begin again from the first window. On a board meant to run continuously that break is distracting. Let a board be set up to run its text round several times without a break before it stops. Boards that are not set up this way must scroll exactly as they do now.

AnimateDisplayText sets playing and walks an index over assembled_LCD_text, showing Substring(i, base_spaces) only while i is at most the length minus base_spaces. Once the window touches the end of the text there is nothing more to show, because Substring cannot reach past the end. So one run of the coroutine is always one pass, and the end of the text never flows into its start. The fields around play_speed set the pace, but none of them says how often the text should go round.

I add a public scroll_passes next to play_speed, with 1 as its default. Every pass before the last goes over each index of the text and takes its window from a small helper that wraps past the end with a modulo. The last pass remains the existing loop, so a run still ends on the final full window, as it does today. With 1 the new outer loop has no iterations, and zero or a negative number behaves the same way, so no separate clamp is needed. Calling the existing loop several times would be simpler, but the window would jump from the tail back to the head, which is the very break I want to remove. Doubling assembled_LCD_text would also scroll through, but that field is public and holds the assembled text, and I would rather not have the animation rewrite it.

Take the text ABCDEF with base_spaces 4. Today the windows are ABCD, BCDE and CDEF, and the remaining indexes fail the inner test. With scroll_passes 2 the first pass shows ABCD, BCDE, CDEF, DEFA, EFAB and FABC, and the last pass then shows ABCD, BCDE and CDEF. FABC followed by ABCD is an ordinary one-character step, so the seam disappears. With 20 characters and a window of 11, a run grows from 10 windows to 30, and each window waits play_speed.

The text could be replaced while a pass is running, probably when fresh scores arrive. The wrapped loop therefore reads the length again at every step, just as the present loop does, and the helper is called straight after that check, so the modulo never divides by zero. If the new text is shorter than the current index, that pass simply ends and the next one starts at the head. A text shorter than the window repeats inside it in a wrapped pass, so AB in a window of 4 reads ABAB. I insert no separator at the seam, since the assembled text probably carries its own trailing dots or spaces; that is worth a look on a real board.

The menu code that builds a board assigns data_TextMesh, animated_LCD and detail_LCD, and none of those change, so it keeps single passes without being touched. A test should pin the exact window sequence for ABCDEF with scroll_passes at 1, 0 and 2, and should check that every window in the wrapped pass is base_spaces long. I also extend the comment on AnimateDisplayText, because its example would otherwise describe only the last pass.

@@ -40,6 +40,13 @@
 	public string display_text;
 
 	public float play_speed = 1f;
+
+	/// <summary>
+	/// How many times the text scrolls by in one run. Every pass but the last flows from the end of
+	/// the text straight into its start; 1 or less gives a single pass that stops at the end.
+	/// </summary>
+	public int scroll_passes = 1;
+
 	public bool playing;
 	public bool can_play;
 
@@ -158,13 +165,36 @@
 	}
 
 	/// <summary>
-	/// Each step shows Substring(i, base_spaces) and waits play_speed. For example, with 20
-	/// characters and base_spaces 11, windows start at 0 through 9; indexes 10 to 18 fail the inner
-	/// test and pass without waiting.
+	/// Returns base_spaces characters beginning at start, continuing at the head of the text when
+	/// the end is reached. Needs a non-empty assembled_LCD_text.
+	/// </summary>
+	public virtual string WrappedWindow(int start){
+		StringBuilder res = new StringBuilder();
+		for (int k = 0; k < base_spaces; k++) {
+			res.Append(assembled_LCD_text[(start+k) % assembled_LCD_text.Length]);
+		}
+		return res.ToString();
+	}
+
+	/// <summary>
+	/// Runs scroll_passes-1 wrapped passes, which show one window per character, and then the last
+	/// pass. Each step of the last pass shows Substring(i, base_spaces) and waits play_speed. For
+	/// example, with 20 characters and base_spaces 11, its windows start at 0 through 9; indexes 10
+	/// to 18 fail the inner test and pass without waiting.
 	/// </summary>
 	public virtual IEnumerator AnimateDisplayText(){
 		
 		playing = true;
+		
+		// the length is read again on each step, as the text can be replaced while scrolling
+		for (int pass = 1; pass < scroll_passes; pass++) {
+			for (int i = 0; i < assembled_LCD_text.Length; i++) {
+				display_text = WrappedWindow(i);
+				data_TextMesh.text = display_text;
+				
+				yield return new WaitForSeconds(play_speed);
+			}
+		}
 		
 		for (int i = 0; i < assembled_LCD_text.Length-1; i++) {
 			if(i <= assembled_LCD_text.Length-base_spaces){
